The crack width example always calculates with the same reinforcement. Two bars near the lower face have a size of 0.01, and the other four have 0.02. The equivalent bar diameter from equation 7.12 depends on the mix of bar sizes, so one fixed mix says little about it.

Callers should be able to choose the bar size of each of the three rows before running the calculation, and to leave a row out entirely. Bar positions stay as they are. Anyone who chooses nothing must get the same six bars, in the same order, as today.

The setup method places six bars with six direct calls to AddNewSingleBarLayer. Each call carries its own literals for position and size: 0.01 for the pair at -0.170, and 0.02 for the pairs at -0.200 and +0.200. The public calculation method takes only a ZoneSettings and runs this setup first, so a caller has no way to influence the reinforcement. Whatever zone is passed in, the section under it is always the same.

That is a real limit for this particular equation. Equation 7.12 in Eurocode 2 gives an equivalent diameter for a mix of bar sizes, as the sum of n times the diameter squared over the sum of n times the diameter. The interesting behaviour lies in how the result moves with the mix: equal bars should give back their own size, and unequal bars something in between. With one mix fixed in the code, neither the uniform case nor any second mixed case can be tried.

I take the third argument of AddNewSingleBarLayer to be the bar diameter. The values 0.01 and 0.02 fit 10 mm and 20 mm bars in a section whose coordinates look like metres, and the equation is about diameters. The signature itself is still worth checking, but the change passes the same kind of value in the same position, so the default case does not depend on my reading being right.

The shape I want is three public properties, one per row, with today's values set in a constructor. The class already works through state that the setup fills and the calculation uses, so input held on the object fits it. Adding three numbers to the calculation method would be the other obvious route, but three neighbouring doubles are easy to swap by mistake at the call site. The protected setup method, which a derived class may call directly, would then need the same parameters too. With properties, both method signatures stay as they are.

Leaving a row out needs its own value. Zero would work, but it is also a number that somebody could arrive at by a wrong calculation, and silently dropping bars for it would hide the mistake. A nullable double says it plainly: null means no row, and any number is handed to the layer creator as it is. The calculation method already returns double?, so the type is nothing new to its callers. I do not add range checks. A zero or negative size goes to the creator in the same way as a literal in that place does now.

The six calls then reduce to three calls of a small private helper that adds one pair, or nothing when the diameter is null. One detail matters here. The first two rows add the bar at -0.1 first and the one at +0.1 second, while the upper row does it the other way round. The order might show up in bar numbering or in the order of results, so the helper takes the coordinate of the first bar and mirrors it for the second. The upper row passes +0.1 and keeps its present order.

Take the default object first. Under the present lines the calls carry (-0.1, -0.170, 0.01), (+0.1, -0.170, 0.01), (-0.1, -0.200, 0.02), (+0.1, -0.200, 0.02), (+0.1, +0.200, 0.02) and (-0.1, +0.200, 0.02). Under the new lines the constructor has set 0.01, 0.02 and 0.02, and the helper issues exactly these six calls in this order, with the same material, section, true and -1. By hand, the four lower bars alone give (2 · 100 + 2 · 400) / (2 · 10 + 2 · 20), about 16.7 mm, and all six give 1800 / 100, which is 18 mm. Which of the two applies depends on the bars that the equation counts for the given zone, and that still has to be checked.

Now take a caller who sets the lower inner size to 0.02. Today that is impossible and the pair stays at 0.01. With the change all six bars are 0.02, and the formula gives 20 mm whichever of them fall in the zone, as long as at least one does. That makes it the best case for a test, because the expected value does not depend on the zone. If the lower inner size is null instead, four bars of 0.02 remain and the hand value is again 20 mm.

Choosing sizes freely brings one geometric trap. The two lower rows are 0.03 apart and their bars share the same horizontal coordinates, so bars start to overlap once half the sum of the two diameters exceeds 0.03. The default pair gives 0.015 and is well clear, while two sizes of 0.032 are not. I state this in the property documentation and do not reject it, because the positions are part of the example and the caller owns the sizes. Setting all three rows to null leaves a section without bars. What the equation makes of that is its own matter, and the result type at least allows for no value.

Lifetime needs a word as well. The setup replaces the shared fields on each call, but it must not reset the chosen sizes, or a caller's choice would be lost before it is used. The properties therefore get their defaults only in the constructor, and the setup only reads them. A size changed between two calculations takes effect in the next one, and an object reused across tests keeps its last sizes. A test that wants the default mix should start from a new object.

Several comments stop being true and have to move with the code. The header speaks of one fixed case with six bars, the setup summary says that each calculation starts from the same input, and the comment above the bars ties each pair to a literal size. I reword these, and I add a summary to the calculation method so that a reader learns there that the sizes are read on every call. The explicit constructor is public and takes no arguments, so creating the object works as before.

A test should pin three things. A new object must give the same value as today for a given zone, which guards the defaults and the order. Equal sizes in all rows must return that size, within a small tolerance. Changing a size on the same object between two calls must change the bars used by the second call, which shows that the setup reads the current values and not those from construction.

@@ -1,7 +1,8 @@
 /*
- * Builds one fixed reinforced-section case and evaluates Calculation.Equation_7_12_Fi_eq on it.
- * Examples_CrackWidthDifferentProfiles fills the shared fields with a rectangular section, six
- * bars, one load and member data. ToolBoxEC2_Equation_7_12_Fi_eq calls that setup first, turns the
+ * Builds one reinforced-section case and evaluates Calculation.Equation_7_12_Fi_eq on it. The
+ * bar diameter of each of its three rows can be chosen, everything else in the case is fixed.
+ * Examples_CrackWidthDifferentProfiles fills the shared fields with a rectangular section, up to
+ * six bars, one load and member data. ToolBoxEC2_Equation_7_12_Fi_eq calls that setup first, turns the
  * section into a model and finds its extreme points along the zone direction. It then stores their
  * projections in the zone and passes model and zone to the equation.
  */
@@ -34,7 +35,8 @@
 {
 	/// <summary>
 	/// The fields carry state from the setup method to the calculation method, so the setup must
-	/// run before any field is read.
+	/// run before any field is read. The bar diameter properties are the caller's input to the
+	/// setup and keep their values from one calculation to the next.
 	/// </summary>
 	public class DataToolBoxEC2
 	{
@@ -45,10 +47,40 @@
 		LoadsInSection forces;
 
 		IReinforcedSectModelFactory modelFactory;
+
+		/// <summary>
+		/// Starts with mixed profiles: 0.01 in the lower inner row and 0.02 in the other two rows.
+		/// </summary>
+		public DataToolBoxEC2()
+		{
+			LowerInnerBarDiameter = 0.01;
+			LowerOuterBarDiameter = 0.02;
+			UpperBarDiameter = 0.02;
+		}
+
+		/// <summary>
+		/// Diameter of the two bars at -0.170. Null leaves the row out.
+		/// </summary>
+		/// <remarks>
+		/// The lower rows are 0.03 apart, so their bars overlap when half the sum of both lower
+		/// diameters is greater than that. This is not checked.
+		/// </remarks>
+		public double? LowerInnerBarDiameter { get; set; }
+
+		/// <summary>
+		/// Diameter of the two bars at -0.200. Null leaves the row out.
+		/// </summary>
+		public double? LowerOuterBarDiameter { get; set; }
+
+		/// <summary>
+		/// Diameter of the two bars at +0.200. Null leaves the row out.
+		/// </summary>
+		public double? UpperBarDiameter { get; set; }
 		
 	/// <summary>
 	/// Every call replaces all shared fields with new objects, so each calculation starts from the
-	/// same input.
+	/// same input, apart from the bar diameters. Those are read from the properties at each call
+	/// and are not reset here.
 	/// </summary>
 	protected void Examples_CrackWidthDifferentProfiles()
 		{
@@ -92,18 +124,12 @@
 
 			LongReinfLayerCreator rebarsPosition = new LongReinfLayerCreator(null);
 
-			// Bars are added in pairs whose first arguments are -0.1 and +0.1. The second argument
-			// places the pairs at -0.170, -0.200 and +0.200. The third argument is 0.01 for the
-			// first pair and 0.02 for the other two.
-			rebarsPosition.AddNewSingleBarLayer(-0.1, -0.170, 0.01, matReinf, sectionEC2, true, -1);
-			rebarsPosition.AddNewSingleBarLayer(+0.1, -0.170, 0.01, matReinf, sectionEC2, true, -1);
-
-			rebarsPosition.AddNewSingleBarLayer(-0.1, -0.200, 0.02, matReinf, sectionEC2, true, -1);
-			rebarsPosition.AddNewSingleBarLayer(+0.1, -0.200, 0.02, matReinf, sectionEC2, true, -1);
-
-
-			rebarsPosition.AddNewSingleBarLayer(+0.1, +0.200, 0.02, matReinf, sectionEC2, true, -1);
-			rebarsPosition.AddNewSingleBarLayer(-0.1, +0.200, 0.02, matReinf, sectionEC2, true, -1);
+			// Bars are added in pairs at -0.1 and +0.1. The rows lie at -0.170, -0.200 and +0.200,
+			// and each takes its diameter from its own property. The upper row starts with the bar
+			// at +0.1, the lower rows with the bar at -0.1.
+			AddBarPair(rebarsPosition, -0.1, -0.170, LowerInnerBarDiameter, matReinf, sectionEC2);
+			AddBarPair(rebarsPosition, -0.1, -0.200, LowerOuterBarDiameter, matReinf, sectionEC2);
+			AddBarPair(rebarsPosition, +0.1, +0.200, UpperBarDiameter, matReinf, sectionEC2);
 
 
 	
@@ -125,6 +151,25 @@
 			memberData.CreepCoeffInfinityValue = InputValue.UserValue;
 		}
 	
+		/// <summary>
+		/// Adds one bar at firstY and then its mirror image at -firstY, both in the row at z. Adds
+		/// nothing when the diameter is null.
+		/// </summary>
+		private static void AddBarPair(LongReinfLayerCreator rebarsPosition, double firstY, double z, double? diameter, IMatReinforcement matReinf, ReinfSection section)
+		{
+			if (!diameter.HasValue)
+			{
+				return;
+			}
+
+			rebarsPosition.AddNewSingleBarLayer(firstY, z, diameter.Value, matReinf, section, true, -1);
+			rebarsPosition.AddNewSingleBarLayer(-firstY, z, diameter.Value, matReinf, section, true, -1);
+		}
+
+		/// <summary>
+		/// Evaluates the equation for the section with the bar diameters that are set at the time
+		/// of the call.
+		/// </summary>
 		public double? ToolBoxEC2_Equation_7_12_Fi_eq(ZoneSettings settZone)
 		{
 			// Setup runs first, so every field used below is filled.
